This chart's main query and its drill-down query are two separate hand-written copies of the same inner select. The five filter conditions are also written out twice, in two different orders, and the filter registration names the same identifiers a third time. Their agreement depends only on copying, so a later change to one copy can leave a bar and its drill-down list counting different reports. I want the measured-report query and the filter conditions each defined once, with both queries and the filter list taken from those definitions. Results, bind names and registered filters must not change.

The widget has one job: an average of the hours from VERIFIED1_DATE to APPROVED_DATE per organisation structure unit, plus a drill-down list of the worklist rows behind each bar. The class comment promises that a bar and its drill-down cover the same reports. Right now nothing in the code enforces that promise. CreateWidgetSQL holds two long verbatim strings, one upper case for SelectAndFromCaluse and one lower case for DrillDownSelectAndFromClause. Each repeats the same joins of REPORT, PPS, MODALITY, ORDERS, VISIT and SITE_WORKLIST. Each repeats the IS_MAX_VERSION, APPROVED_DATE IS NOT NULL and ADDENDUM tests and the VERIFIED1_DATE BETWEEN :{0} AND :{1} range.

The only real difference between the two inner selects is that the drill-down also selects s.site_worklist_key, because its outer select returns that column. Everything else is the same text written twice. If someone later tightens the report criteria in one string, for example the version or addendum test, the chart and its drill-down start counting different rows. Nothing in the code would show it.

The conditions have the same problem. WhereConditions is filled with five Add calls in the order ordering organisation, patient class, priority, organisation structure, modality type. DrillDownWhereConditions gets five Add calls with the same texts in another order: organisation structure, ordering organisation, patient class, modality type, priority. The comment above the second set even says it "carries the same five condition texts", which is a statement about the copy and not a guarantee. CreateFilters then lists the same five identifiers a third time, in yet another order, after "DateFilter". Its doc comment says every identifier there reappears as a key in both dictionaries. That is true today only because all three lists were kept in step by hand.

My plan is to give each of the two duplicated things a single source. For the conditions, I want an ordered table of identifier and condition pairs, held as a static readonly array of KeyValuePair in the order CreateFilters registers the filters today. CreateFilters then starts its list with "DateFilter" and appends each key from the table. A small private helper builds a fresh Dictionary from the table, and CreateWidgetSQL assigns a separate result of it to WhereConditions and to DrillDownWhereConditions. With that, adding a filter means adding one row, and it appears in the filter list and in both condition sets together.

I prefer an ordered array to a dictionary as the source because the filter order in CreateFilters probably decides the order the filters appear in the dashboard. A Dictionary gives no contract about enumeration order. The helper returns a new instance on every call so the two condition properties never share one object. If the base class or the dashboard code ever mutates one of them, which I have not ruled out, the other stays intact.

For the inner select, the obvious move would be to always include S.SITE_WORKLIST_KEY in M and have both outer queries read from one formatted string. I am holding back from that. The [##ColumnPlaceHolder##] token sits directly before the column list, so whatever the framework substitutes there affects the whole row. If it can ever insert something like DISTINCT, an extra key column would stop identical rows from collapsing and change the averages. So I keep the main query's inner select exactly as it reads now. The template gets a third format slot, {2}, between the placeholder and S.ORG_STRUCTURE_KEY. The chart passes string.Empty there and the drill-down passes "S.SITE_WORKLIST_KEY, ".

The template becomes a local const inside CreateWidgetSQL, because both uses live in that one method. The existing upper-case text of the main query stays in place and simply becomes the template. Only its first line changes, to open the parenthesis with {2}, and its closing line, which no longer calls string.Format directly.

Here is what the chart query looks like with that. Formatting the template with the two date identifiers and an empty {2} gives "(SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY," followed by the unchanged columns, joins and conditions, ending in ") M". Prefixing it with the same outer SELECT text that ends in "FROM " reproduces the current SelectAndFromCaluse character for character. The NAME scalar subquery, ROUND(SUM(TIME_HOURS)/COUNT(0),1) and the bind names :{FromDateFilter.Identifier} and :{ToDateFilter.Identifier} are unaffected. Take three reports with 6.5, 2.0 and 1.0 hours in one unit. Today they give 9.5 / 3 = 3.17, shown as 3.2, and they give exactly that afterwards.

The drill-down is where the text changes. Today it is "select site_worklist_key from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, …) m" in lower case. Afterwards it is "select site_worklist_key from " followed by "(SELECT [##ColumnPlaceHolder##] S.SITE_WORKLIST_KEY, S.ORG_STRUCTURE_KEY, …) M" in upper case. Oracle treats unquoted identifiers case-insensitively, so the returned rows and the SITE_WORKLIST_KEY column are the same. The conditions already refer to M.ORG_STRUCTURE_KEY and the like, so the alias now even matches their case. The inner select still computes TIME_HOURS, as the drill-down did before, and the date binds still fill {0} and {1}.

Someone reading the SQL text could notice two other differences. One is the drill-down's case and whitespace. The other is the order of the condition dictionaries. WhereConditions now lists modality type before organisation structure, and DrillDownWhereConditions now follows the filter order instead of starting with organisation structure. The base class probably joins these with AND, which makes order irrelevant to the result. Whether any code matches the drill-down text literally, rather than only replacing the three [##…##] placeholders, still has to be checked.

The placeholders themselves all survive in the same positions relative to the surrounding SQL: [##ColumnPlaceHolder##] right after the inner SELECT, [##TablePlaceHolder##] before REPORT R, and [##RelationPlaceHolder##] at the start of the WHERE. So whatever substitution the framework performs today still finds them in both queries.

Several comments need mending. The class summary should say the two queries share one inner select and one condition table, instead of merely asserting that they match. CreateFilters' summary should say the list is "DateFilter" followed by the table's identifiers. The nvl comment about priority 0 moves with its condition into the table. The "Conditions are keyed…" remark should point to the table and keep its warning that every column a condition names must stay in the inner select. The drill-down comments should describe the shared template and the extra leading column. The header comment and the GROUP BY and GroupByRelevantFilter parts stay accurate as they are.

Both the identifiers and the KeyValuePair type are already within reach. The filter classes expose Identifier statically, since the file reads it as OrderingOrganizationFilter.Identifier and so on, so a static field initializer can use them. System.Collections.Generic is already imported, so no new using is needed.

A test should pin down four things. First, SelectAndFromCaluse is identical before and after. Second, the drill-down inner select equals the chart's inner select except for the single leading "S.SITE_WORKLIST_KEY, ". Third, WhereConditions and DrillDownWhereConditions hold the same key and value pairs and are distinct instances. Fourth, the filter list handed to CreateWidgetDataList is still "DateFilter", ordering organisation, patient class, priority, modality type, organisation structure.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Column chart of the average hours per organisation structure unit. The main query and the
-    /// drill-down query build their hours from the same columns and filter on the same dates, so
-    /// a bar and its drill-down list cover the same reports.
+    /// drill-down query are built from one shared inner select and one shared table of filter
+    /// conditions, so a bar and its drill-down list cover the same reports.
     /// </summary>
     public class TATSignedToApprovedByOrgStructure : BaseWidgets.ColumnDataChartBase
     {
@@ -24,13 +24,46 @@
         }
 
         /// <summary>
-        /// Apart from "DateFilter", every identifier here reappears as a key in both condition
-        /// dictionaries built in CreateWidgetSQL.
+        /// Every dashboard filter other than the date range, in the order the filters are
+        /// registered, each paired with its condition on alias M. CreateFilters registers these
+        /// identifiers, and the chart and drill-down conditions are both built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FilterConditions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})"),
+            new KeyValuePair<string, string>(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})"),
+            // A report whose order has no priority counts as priority 0 here; without nvl, a null
+            // key could never satisfy the IN list.
+            new KeyValuePair<string, string>(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})"),
+            new KeyValuePair<string, string>(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})"),
+            new KeyValuePair<string, string>(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})")
+        };
+
+        /// <summary>
+        /// Builds a fresh condition dictionary from FilterConditions. Each call returns its own
+        /// instance, so the chart and drill-down dictionaries are never the same object.
+        /// </summary>
+        private static Dictionary<string, string> CreateConditionDictionary()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> filterCondition in FilterConditions)
+            {
+                conditions.Add(filterCondition.Key, filterCondition.Value);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Registers "DateFilter" followed by every identifier in FilterConditions, in table order,
+        /// so each of them is also a key in both condition dictionaries built in CreateWidgetSQL.
         /// </summary>
         protected override void CreateFilters()
         {
-            List<string> strFilterList = new List<string> { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, 
-                                                            OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, OrganizationStructureFilter.Identifier };
+            List<string> strFilterList = new List<string> { "DateFilter" };
+            foreach (KeyValuePair<string, string> filterCondition in FilterConditions)
+            {
+                strFilterList.Add(filterCondition.Key);
+            }
 
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(strFilterList));
         }
@@ -47,11 +80,10 @@
             // 2.0 and 1.0 hours give 9.5 / 3 = 3.17, shown as 3.2. The APPROVED_DATE IS NOT NULL
             // test matters because a null TIME_HOURS would be skipped by SUM yet still counted by
             // COUNT(0), which would drag the average down.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(
-                                                              @"SELECT 
-                                                                   (SELECT DESCRIPTION FROM ORG_STRUCTURE OO WHERE OO.ORG_STRUCTURE_KEY = M.ORG_STRUCTURE_KEY) NAME, 
-                                                                    ROUND(SUM(TIME_HOURS)/COUNT(0),1) TIME_HOURS
-                                                              FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY,
+            // The inner select M is written once and shared by the chart query and the drill-down
+            // query. {0} and {1} take the date binds; {2} takes any leading columns that only the
+            // drill-down needs.
+            const string measuredReportsTemplate = @"(SELECT [##ColumnPlaceHolder##] {2}S.ORG_STRUCTURE_KEY,
                                                                            S.ORDERING_ORGANIZATION_KEY,
                                                                            V.PATIENT_CLASS_KEY,
                                                                            MO.MODALITY_TYPE_KEY,
@@ -73,57 +105,29 @@
                                                                            :{0} AND
                                                                            :{1}
                                                                        AND R.APPROVED_DATE IS NOT NULL
-                                                                       AND R.ADDENDUM = 'N') M", FromDateFilter.Identifier, ToDateFilter.Identifier);
+                                                                       AND R.ADDENDUM = 'N') M";
 
-            // Conditions are keyed by filter identifier and test columns of alias M, so each
-            // column they name has to stay in the inner select list.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT 
+                                                                   (SELECT DESCRIPTION FROM ORG_STRUCTURE OO WHERE OO.ORG_STRUCTURE_KEY = M.ORG_STRUCTURE_KEY) NAME, 
+                                                                    ROUND(SUM(TIME_HOURS)/COUNT(0),1) TIME_HOURS
+                                                              FROM " + string.Format(measuredReportsTemplate, FromDateFilter.Identifier, ToDateFilter.Identifier, string.Empty);
 
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            // A report whose order has no priority counts as priority 0 here; without nvl, a null
-            // key could never satisfy the IN list.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
+            // Conditions come from FilterConditions, keyed by filter identifier, and test columns
+            // of alias M, so each column they name has to stay in the inner select list.
+            mWidgetCompoundSQL.WhereConditions = CreateConditionDictionary();
 
             // Grouping by ORG_STRUCTURE_KEY alone gives one value per unit. The NAME scalar
             // subquery correlates on that same key, which is what allows it in the grouped select.
             WidgetCompoundSQL.GroupByClause = "GROUP BY M.ORG_STRUCTURE_KEY";
 
-            // Drill-down selects only site_worklist_key out of M. The time_hours expression is
-            // still computed in the inner select, and the date binds fill positions {0} and {1}.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(
-                                                          @"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-r.verified1_date)*24) time_hours
-                                                                      from [##TablePlaceHolder##] report r,
-                                                                           pps,
-                                                                           modality mo,
-                                                                           orders o,
-                                                                           visit v,
-                                                                           site_worklist s
-                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                       and pps.pps_key = s.pps_key
-                                                                       and pps.modality_key = mo.modality_key
-                                                                       and r.is_max_version = 'Y'
-                                                                       and o.order_key = s.order_key
-                                                                       and v.visit_key = s.visit_key
-                                                                       and r.verified1_date between 
-                                                                           :{0} AND
-                                                                           :{1}
-                                                                       and r.approved_date is not null
-                                                                       and r.addendum = 'N') m", FromDateFilter.Identifier, ToDateFilter.Identifier);
+            // Drill-down selects only site_worklist_key out of the same M, asking for it as an
+            // extra leading column; the date binds and every other column match the chart query.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = "select site_worklist_key from "
+                + string.Format(measuredReportsTemplate, FromDateFilter.Identifier, ToDateFilter.Identifier, "S.SITE_WORKLIST_KEY, ");
 
-
-            // Carries the same five condition texts as WhereConditions, keyed by the same
-            // identifiers.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            // Built from the same table as WhereConditions, so both carry the same five condition
+            // texts under the same identifiers.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateConditionDictionary();
 
         }
 
